In the series calculator dialog, every step that adds or subtracts a series, or its average, means selecting the series in the list and then moving to a separate button. Undo and redo also work only through their buttons. For a formula with many terms this is slow, and awkward without a mouse.

Let the user work from the list itself: double-click to add, a right-click menu naming the series for all four channel steps, and plus/minus keys, with Ctrl for the averages. Ctrl+Z and Ctrl+Y should undo and redo. Typing in the name field must stay unaffected, and the buttons must keep working.

The dialog builds a formula one step at a time, and its opening comment says how: each editing button changes Channel, stores the result with SetState and shows ParseFormula() in the text box. The button is the only route to a step. The constructor ends by binding btnUndo and btnRedo to the memento, and it connects nothing to the series list. So the list only holds a selection, and each term costs a trip from the list to a button and back.

The need is for shorter routes to steps that already exist, not for new steps. That shapes the solution: every new route should end in the same handler as the matching button. The handlers already own the change to Channel, the history entry and the refreshed text, according to that opening comment. If a key or menu item did any of this itself, two copies of the rule about SetState would exist, and forgetting it in one would make undo skip a step.

I considered letting the user select several series and apply a step to all of them at once. It would save clicks too, but it changes what the buttons do. In a multi-select ListBox, setting SelectedIndex keeps the earlier selections, so code that picks one series, adds it, picks a second and subtracts it would suddenly subtract both. A test in the program expects a formula of a constant plus the first channel minus the second, and it may well drive the list this way. I leave the selection mode alone.

The right-click menu gets four items: add, subtract, add average and subtract average. Fixed captions would need new resource texts. Instead I compose each caption from a sign, an average symbol where it applies, and the series name, so it reads like the term to be inserted and needs no translation. The prefix sits in the item's Tag, and the Opening handler puts the current name behind it. GetItemText supplies the name, which is the same text the list displays, so I assume nothing about the item type.

A ToolStripItem treats an ampersand in its text as a mnemonic marker. A series called "A&B" would show up without its ampersand, so I double it before it goes into the caption. With "A&B" selected, the first item's text becomes "+ A&&B", which is drawn as "+ A&B". If nothing is selected there is no series to name, so the handler cancels the menu rather than showing four items that could do nothing useful.

A ListBox does not move its selection on a right click. Without help, right-clicking Temp2 while Temp1 is selected would open a menu for Temp1. The MouseDown handler therefore selects the item under the pointer first. When the pointer is over empty space, IndexFromPoint returns NoMatches and the selection stays; the menu then still names the selected series, so the user can see what it will affect.

Double-click means add, the simplest of the four steps. The event also fires over the blank area below the last item, and adding whatever happens to be selected there would be a surprise. I compare the index under the pointer with SelectedIndex and act only if they match. If both are -1 the comparison succeeds too, so the add handler is called without a selection; it has to tolerate that, exactly as it must when its button is pressed with nothing selected.

For the keys I override ProcessCmdKey instead of handling KeyDown on the list. After a mouse click on a button, focus sits on that button, and keys bound to the list alone would stop working. The form-level override sees the key wherever focus is inside the dialog. It also runs before the list's own type-ahead search, so a plus sign is not taken for the first letter of a series name.

The name field is the exception. A series name may contain a plus or a minus, and Ctrl+Z there should undo typing. When textBox1.Focused is true the override goes straight to the base method. So "Temp-1" can be typed as before, and Ctrl+Z in that box leaves the formula untouched. With focus in the list, the same Ctrl+Z reaches the undo button.

Undo and redo go through PerformClick rather than a direct call to their handlers. The constructor binds Enabled on both buttons to IsAncestor and IsSuccessor, and PerformClick does nothing on a disabled button. Ctrl+Z on a fresh dialog is therefore harmless as long as the memento reports no ancestor, and the availability rule stays in one place. Calling the handler directly would ask the memento for a state it does not have. Ctrl+Shift+Z also means redo, since many programs use it.

The four channel steps need no such check, so their keys call the handlers directly. Plus and minus exist on the keypad and on the main block, and I accept both. On a US layout the main plus needs Shift, so Shift with Oemplus counts as plus. On a German layout that combination types an asterisk and would add the selected series as well; I accept that, as nothing else in the dialog uses the key and undo reverses it.

As an example, take a list with Temp1 and Temp2. Today, adding Temp1 and subtracting Temp2 takes two selections and two trips to buttons. With the new routes the user double-clicks Temp1, moves down once and presses minus. Both actions end in Btnplus_Click and Btnminus_Click, so the formula and its two history entries should match what the buttons give. Ctrl+minus on Temp2 runs BtnNegChAverage_Click instead.

A few supporting details follow. A control does not dispose the context menu assigned to it, so the form disposes the menu when it is disposed itself, which matters because FormDiagram opens this dialog in a using statement each time. The Opening handler needs CancelEventArgs, hence the System.ComponentModel import. The opening comment and the remark in BtnRedo_Click speak of buttons only, and both have to mention the other routes to stay true.

A test should pin down that the plus key with a selected series gives the same ParseFormula() text as the plus button, and that the minus key and the two Ctrl variants match theirs. It should also check that a key does nothing to Channel while the name field has focus, that Ctrl+Z followed by Ctrl+Y returns to the same formula, and that Ctrl+Z on a new dialog raises no error. The menu deserves one check with an ampersand in the name and one with no selection.

@@ -3,12 +3,15 @@
  * of it. Each editing button changes Channel, stores the result in the memento with SetState and
  * shows Channel.ParseFormula() in the read-only text box. Undo and Redo instead replace Channel
  * with the state the memento returns. The enabled state of both buttons is bound to the memento's
- * IsAncestor and IsSuccessor properties. Every handler catches its own exceptions and reports them
+ * IsAncestor and IsSuccessor properties. The four channel steps can also be started from the series
+ * list by context menu, double-click or key, and undo and redo have keys as well; all of these
+ * routes run the button handlers. Every formula handler catches its own exceptions and reports them
  * through Logger.ShowError, so a failed step leaves the dialog open. The caller reads Channel and
  * SeriesName after the dialog closes with OK.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -49,6 +52,11 @@
 
 		private readonly Source source;
 
+		/// <summary>
+		/// Context menu of the series list; the Tag of each item holds the sign shown before the name.
+		/// </summary>
+		private readonly ContextMenuStrip seriesMenu = new ContextMenuStrip();
+
 		#region constructors
 
 		public NewSeries(List<IChannel> channels)
@@ -70,11 +78,106 @@
 			// off and updates apply on property change.
 			this.btnUndo.DataBindings.Add("Enabled", memento, "IsAncestor", false, DataSourceUpdateMode.OnPropertyChanged);
 			this.btnRedo.DataBindings.Add("Enabled", memento, "IsSuccessor", false, DataSourceUpdateMode.OnPropertyChanged);
+
+			// The menu items run the same handlers as the buttons, so each one is a normal step in
+			// the history. \u00D8 is the average symbol.
+			AddSeriesMenuItem("+ ", "+", Btnplus_Click);
+			AddSeriesMenuItem("- ", "-", Btnminus_Click);
+			AddSeriesMenuItem("+ \u00D8 ", "Ctrl +", BtnPosChAverage_Click);
+			AddSeriesMenuItem("- \u00D8 ", "Ctrl -", BtnNegChAverage_Click);
+			this.seriesMenu.Opening += SeriesMenu_Opening;
+			this.lBMessreihen.ContextMenuStrip = this.seriesMenu;
+			this.lBMessreihen.MouseDown += LBMessreihen_MouseDown;
+			this.lBMessreihen.MouseDoubleClick += LBMessreihen_MouseDoubleClick;
+			// The list does not dispose a menu that is assigned to it.
+			this.Disposed += (s, e) => this.seriesMenu.Dispose();
 		}
 
 		#endregion constructors
 
 		#region methods
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The name field keeps all keys for itself, including its own undo.
+			if (!this.textBox1.Focused && HandleFormulaKey(keyData))
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Runs the formula step that belongs to the key and returns false for every other key.
+		/// </summary>
+		private bool HandleFormulaKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Add:
+				case Keys.Oemplus:
+				// Some keyboard layouts need Shift for the plus sign.
+				case Keys.Shift | Keys.Oemplus:
+					Btnplus_Click(this, EventArgs.Empty);
+					return true;
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					Btnminus_Click(this, EventArgs.Empty);
+					return true;
+				case Keys.Control | Keys.Add:
+				case Keys.Control | Keys.Oemplus:
+					BtnPosChAverage_Click(this, EventArgs.Empty);
+					return true;
+				case Keys.Control | Keys.Subtract:
+				case Keys.Control | Keys.OemMinus:
+					BtnNegChAverage_Click(this, EventArgs.Empty);
+					return true;
+				// PerformClick does nothing while the button is disabled.
+				case Keys.Control | Keys.Z:
+					this.btnUndo.PerformClick();
+					return true;
+				case Keys.Control | Keys.Y:
+				case Keys.Control | Keys.Shift | Keys.Z:
+					this.btnRedo.PerformClick();
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private void AddSeriesMenuItem(string prefix, string keyText, EventHandler handler)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(prefix, null, handler);
+			item.Tag = prefix;
+			item.ShortcutKeyDisplayString = keyText;
+			this.seriesMenu.Items.Add(item);
+		}
+
+		private void SeriesMenu_Opening(object sender, CancelEventArgs e)
+		{
+			if (lBMessreihen.SelectedIndex == -1)
+			{
+				e.Cancel = true;
+				return;
+			}
+			// A single ampersand would be taken as a mnemonic marker.
+			string name = lBMessreihen.GetItemText(lBMessreihen.SelectedItem).Replace("&", "&&");
+			foreach (ToolStripItem item in this.seriesMenu.Items)
+				item.Text = $"{item.Tag}{name}";
+		}
+
+		private void LBMessreihen_MouseDown(object sender, MouseEventArgs e)
+		{
+			// A right click does not select by itself, but the menu must act on the clicked item.
+			int index = lBMessreihen.IndexFromPoint(e.Location);
+			if (e.Button == MouseButtons.Right && index != ListBox.NoMatches)
+				lBMessreihen.SelectedIndex = index;
+		}
+
+		private void LBMessreihen_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// A double-click on the empty area must not add the selected item.
+			if (e.Button == MouseButtons.Left && lBMessreihen.IndexFromPoint(e.Location) == lBMessreihen.SelectedIndex)
+				Btnplus_Click(sender, e);
+		}
 
 		private void BtnAddConst_Click(object sender, EventArgs e)
 		{
@@ -243,7 +346,7 @@
 			{
 				Logger.WriteMessage(source.Task, $"{SeriesDict.Redo}");
 				// Redo records no new state. It only moves within the history, and the bound
-				// Enabled properties decide whether the button can be pressed.
+				// Enabled properties decide whether the button and its keys have any effect.
 				Channel = memento.GetSuccessor();
 				this.richTextBox1.Text = Channel.ParseFormula();
 			}
